The Details view mouse test spells out every button press and release by hand. Each one repeats the grid, the point and a button mask that must match the message, so the gestures are hard to read and a mismatched pair is easy to write. The test should read as a double-click followed by a right-click, with the same messages reaching the grid in the same order and every check kept.

The test makes two gestures on one row, a double-click that should fail with a Win32Exception and a right-click that should show the menu. Both are written as raw calls to Send, six in all. Each call repeats grid and row, and each pairs a message with a number: 1 with LeftDown and LeftDoubleClick, 2 with RightDown, 0 with LeftUp and RightUp. That number is not a free choice, since it follows from the message, yet every call has to restate it. Nothing stops someone from writing RightDown with 1 or leaving out a release, and the test would then exercise something no mouse does.

The repeated shape is a press that carries the button's mask, then a release that carries zero at the same point. I want that rule stated once, in a small PressAndRelease helper on top of Send, with DoubleClick and RightClick above it naming the gestures the test is about. The test body then says what the user does, and the comments about the opening and the menu sit directly beside the matching call.

I considered working the release message out from the press by arithmetic, but a double-click's second press ends with the same LeftUp as its first, so a simple offset would need an exception. Passing both messages explicitly is plainer. One general click method taking a button and a click count would need branching for combinations this test never uses, such as a double right-click. Send can stay as it is: it still delivers a single message, and only the callers are repetitive.

Take a row whose middle is at (60, 11). Today the first block sends LeftDown with 1, LeftUp with 0, LeftDoubleClick with 1 and LeftUp with 0, each with the position packed as 11 shifted left by 16 bits plus 60, which is 720956. DoubleClick on that point makes two PressAndRelease calls and yields the same four messages, masks and position in the same order. The right-click today is RightDown with 2 and then RightUp with 0, and RightClick gives exactly that pair.

The exception needs some care. It has to surface through Ui.Run into Record.Exception as it does now, so the helpers must not catch anything, and the whole double-click must stay inside one Ui.Run call rather than be split into one per press. If a message throws, the ones after it are skipped, just as they are in the present block. The right-click likewise stays in a single Ui.Run. No new test case is needed, because the existing assertions already pin the behaviour: the exception type shows that the double-click reached the row and opened the document, and menu.Visible shows that the later right-click brought up the menu and not another opening.

@@ -34,6 +34,26 @@
                 .Invoke(null, new[] { grid.Handle, Enum.ToObject(msg, message), (object)(IntPtr)buttons, (IntPtr)((at.Y << 16) | at.X) });
         }
 
+        /// <summary>Presses a button and lets it go at the same point: the press carries the button's mask, the release none.</summary>
+        private static void PressAndRelease(Control grid, int press, int release, int button, Point at)
+        {
+            Send(grid, press, button, at);
+            Send(grid, release, 0, at);
+        }
+
+        /// <summary>Double-clicks the left button: a plain click, then a second press that comes as the double-click.</summary>
+        private static void DoubleClick(Control grid, Point at)
+        {
+            PressAndRelease(grid, LeftDown, LeftUp, 1, at);
+            PressAndRelease(grid, LeftDoubleClick, LeftUp, 1, at);
+        }
+
+        /// <summary>Clicks the right button once.</summary>
+        private static void RightClick(Control grid, Point at)
+        {
+            PressAndRelease(grid, RightDown, RightUp, 2, at);
+        }
+
         [Fact]
         public void ARightClickOnARowAfterItsOpeningShowsItsMenuAndOpensNothing()
         {
@@ -53,20 +73,10 @@
             });
             // A double-click opens the document: the shell has no program for it here, and its
             // error goes to the client's error box.
-            Assert.IsType<Win32Exception>(Record.Exception(() => Ui.Run(() =>
-            {
-                Send(grid, LeftDown, 1, row);
-                Send(grid, LeftUp, 0, row);
-                Send(grid, LeftDoubleClick, 1, row);
-                Send(grid, LeftUp, 0, row);
-            })));
+            Assert.IsType<Win32Exception>(Record.Exception(() => Ui.Run(() => DoubleClick(grid, row))));
             // A right-click then shows the row's menu; an opening would fail as above.
             var menu = Field<ContextMenuStrip>(control, "contentListViewContextMenu");
-            Ui.Run(() =>
-            {
-                Send(grid, RightDown, 2, row);
-                Send(grid, RightUp, 0, row);
-            });
+            Ui.Run(() => RightClick(grid, row));
             Assert.True(Ui.Run(() => menu.Visible));
             Ui.Run(() => menu.Close());
         }
